Once the "+" flyout is open, only the "+" itself, an option in it, or another part of the app explicitly closing it makes it go away. A tap on the collage or anywhere else leaves it covering the picture, and nothing on the "+" shows that it is open. Make it behave like an ordinary menu: a touch outside closes it while still doing its usual work, opening a sub menu of the default menu closes it too, and the "+" visibly turns while the flyout is up. Tapping the "+" with the flyout open must still just close it.

The flyout is a plain PopupWindow built from a view and its measured size, with nothing else configured. A popup in that state is not told about touches outside its bounds, so a tap on the collage goes to the collage and the flyout stays where it is, on top of the picture being edited. The "+" gives no hint either: after ShowAtLocation nothing happens to the button.

The same gap exists for IsOtherMenuOpen. Its comment says the flyout does not open while a sub menu is open, but the auto-property only stores a value. If the flyout is already showing when the value becomes true, it stays. DefaultBottomMenuView checks IsMenuButtonsOpen before setting the flag in at least one place, probably to close the flyout by hand, but the rule belongs here and holds better if the setter enforces it.

For the outside touch, the platform already has what I need. Setting OutsideTouchable makes the popup watch for touches beyond its edges and dismiss itself. On Android versions before 6 that only works when the popup has a background drawable, so I give it a ColorDrawable in primaryDarkColor and drop the same colour from the LinearLayout. The popup is exactly as large as the measured layout, so the coloured area is the same.

The tempting alternative is to make the popup focusable. That also closes it on an outside tap, but it swallows the tap, so the user needs a second one to reach what they aimed at, and it takes the back key. BottomMenuController has IsAddMenuFlyoutShowing and calls ToggleMenu, which is probably how back closes the flyout today; that still has to be checked, but leaving the popup unfocusable keeps that route as it is.

Leaving it unfocusable has one awkward consequence. The "+" lies outside the flyout, so pressing it counts as an outside touch. The popup closes as the finger goes down, and the click arrives when the finger lifts. The present MenuButton_Click calls ToggleMenu unconditionally, which would then find the flyout closed and open it again. The user could never close it with the button that opened it.

I could ignore clicks that come within some fixed delay of a dismissal, but any delay is wrong for somebody: a slow press outlasts it, and a quick second tap falls inside it. What I really want to know is whether the flyout closed during this very press. The motion event carries DownTime, which uses the same clock as SystemClock.UptimeMillis, so I can compare the start of the press with the time of the last dismissal directly.

Take a press on the "+" with the flyout open, starting at 5000, where the popup closes at 5004 and the click comes at 5090. Today nothing closes at 5004, and the click itself toggles the flyout shut. With only OutsideTouchable set, the click would reopen it. With the comparison, 5000 is not later than 5004, so the handler returns and the flyout stays closed. A new press starting at 7000 is later than 5004, so it goes on to ToggleMenu and opens the flyout. The order in which the two windows receive the press does not matter, since the dismissal is never stamped before the press began.

The press time has to be used once and then forgotten. A click can come from a keyboard or an accessibility service without any touch, and an old press time would make it look as if that click had closed the flyout. So the click handler clears the value as it reads it, and a cancelled touch clears it as well. With no press recorded, the nullable comparison is false and the click toggles normally. A finger that slides off the button before lifting can still leave an old value behind, but the next touch overwrites it, so I accept that.

The touch handler must only observe. In this binding a Touch handler is treated as having consumed the event unless it says otherwise, which would stop the view from producing its click at all. Setting Handled to false avoids that. I subscribe with the same remove-then-add pair as Click, so handing in the same button twice does not double the handler.

For the open state I turn the "+" by 45 degrees, which makes it read as a cross, and turn it back when the flyout closes. Resetting it from DismissEvent covers every way of closing with one handler, whether the close comes from the popup itself or from our own call. The button to turn back must be remembered separately: the comment in SetMenuButton says a menu can be built again without being shown, so _menuButton may point to a different view by the time the flyout closes, and the visible "+" would be left turned.

The rotation also touches positioning. GetLocationInWindow reports where the view's top left corner ends up after its transformations. For a 48 pixel square button at x 100, a full 45 degree turn moves that corner to x 124 and about 10 pixels higher. Someone who reopens the flyout while the button is still turning back would get it off centre. Cancelling the running animation and setting Rotation to 0 before reading the location keeps the result equal to what the present lines give for an unturned button.

Callers see little change. IsOtherMenuOpen keeps its name and type, and setting it to false only stores the value. Setting it to true now closes an open flyout, which fits how DefaultBottomMenuView uses it. IsMenuButtonsOpen still reads IsShowing, so it turns false as soon as an outside touch has closed the popup, and code that checks it first simply has nothing left to close.

A test on a device should pin down a few things. A tap on the collage closes the flyout and still acts on the collage. A quick tap and a long, slow press on the "+" each close an open flyout without reopening it, and the next tap opens it. Setting IsOtherMenuOpen to true closes it. The button that was turned is upright again after each of these, including when SetMenuButton has received another view in the meantime.

@@ -1,6 +1,8 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Galdaria.Common.Platform.Helpers;
@@ -11,16 +13,23 @@
 {
     /// <summary>
     /// The "+" button of the default bottom menu: opens a flyout above it to add a photo, a text or a sticker.
-    /// It stays shut while the default menu has opened one of its sub menus.
+    /// It stays shut while the default menu has opened one of its sub menus, and closes on a touch anywhere outside it.
+    /// The "+" is turned into a cross as long as the flyout is open.
     /// </summary>
     public class AddButtonWithOptions
     {
         private const int OptionPaddingInDp = 16;
+        private const float OpenButtonRotation = 45f;
+        private const int ButtonRotationDurationInMs = 150;
 
         private readonly Context _context;
         private readonly CollageController _collageController;
         private ImageView _menuButton;
+        private ImageView _turnedButton;
         private PopupWindow _flyout;
+        private bool _isOtherMenuOpen;
+        private long? _pressStartedAt;
+        private long _flyoutClosedAt;
 
         public AddButtonWithOptions(Context context, CollageController collageController)
         {
@@ -31,9 +40,18 @@
         public bool IsMenuButtonsOpen => _flyout?.IsShowing ?? false;
 
         /// <summary>
-        /// A sub menu of the default menu is open: the flyout does not open then.
+        /// A sub menu of the default menu is open: the flyout does not open then, and closes if it is showing.
         /// </summary>
-        public bool IsOtherMenuOpen { get; set; }
+        public bool IsOtherMenuOpen
+        {
+            get => _isOtherMenuOpen;
+            set
+            {
+                _isOtherMenuOpen = value;
+                if (value)
+                    _flyout?.Dismiss();
+            }
+        }
 
         /// <summary>
         /// The "+" view of the (newly built) default menu.
@@ -46,6 +64,8 @@
             {
                 _menuButton.Click -= MenuButton_Click;
                 _menuButton.Click += MenuButton_Click;
+                _menuButton.Touch -= MenuButton_Touch;
+                _menuButton.Touch += MenuButton_Touch;
             }
         }
 
@@ -65,7 +85,11 @@
             flyoutView.Measure(unspecified, unspecified);
 
             if (_flyout == null)
-                _flyout = new PopupWindow(flyoutView, flyoutView.MeasuredWidth, flyoutView.MeasuredHeight);
+                _flyout = CreateFlyout(flyoutView);
+
+            // a button that is still turning back would report the position of its turned corner
+            _menuButton.Animate().Cancel();
+            _menuButton.Rotation = 0f;
 
             // centered above the button
             var location = new int[2];
@@ -73,18 +97,62 @@
             var x = location[0] + (_menuButton.Width - flyoutView.MeasuredWidth) / 2;
             var y = _menuButton.RootView.Height - location[1];
             _flyout.ShowAtLocation(_menuButton, GravityFlags.Bottom | GravityFlags.Left, Math.Max(0, x), y);
+
+            _turnedButton = _menuButton;
+            _turnedButton.Animate().Rotation(OpenButtonRotation).SetDuration(ButtonRotationDurationInMs);
         }
 
         private void MenuButton_Click(object sender, EventArgs e)
         {
             _menuButton = sender as ImageView ?? _menuButton;
+
+            var pressStartedAt = _pressStartedAt;
+            _pressStartedAt = null;
+
+            // the "+" is outside the flyout, so pressing it has already closed an open flyout: do not open it again
+            if (pressStartedAt <= _flyoutClosedAt)
+                return;
+
             ToggleMenu();
+        }
+
+        private void MenuButton_Touch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+                _pressStartedAt = e.Event.DownTime;
+            else if (e.Event.ActionMasked == MotionEventActions.Cancel)
+                _pressStartedAt = null;
+
+            // the touch is only watched: the button still has to make a click of it
+            e.Handled = false;
+        }
+
+        private void Flyout_Dismissed(object sender, EventArgs e)
+        {
+            _flyoutClosedAt = SystemClock.UptimeMillis();
+
+            // not always the current _menuButton: the menu may have been built again in the meantime
+            _turnedButton?.Animate().Rotation(0f).SetDuration(ButtonRotationDurationInMs);
+            _turnedButton = null;
+        }
+
+        private PopupWindow CreateFlyout(View flyoutView)
+        {
+            // not focusable: a touch outside closes the flyout and still reaches the view under it
+            var flyout = new PopupWindow(flyoutView, flyoutView.MeasuredWidth, flyoutView.MeasuredHeight)
+            {
+                OutsideTouchable = true
+            };
+
+            // before Android 6 a popup without a background does not react to touches outside
+            flyout.SetBackgroundDrawable(new ColorDrawable(AndroidHelper.GetColor(Resource.Color.primaryDarkColor)));
+            flyout.DismissEvent += Flyout_Dismissed;
+            return flyout;
         }
 
         private View CreateFlyoutView()
         {
             var layout = new LinearLayout(_context) { Orientation = Orientation.Vertical };
-            layout.SetBackgroundColor(AndroidHelper.GetColor(Resource.Color.primaryDarkColor));
 
             AddOption(layout, Resource.String.home_choose_photos,
                 () => _collageController.ImageAquiringService.AquirePhotosFromMediaLibraryAsync());
